Queries about a device's existence, parent, children, state or quietness each look up the registry entry and clean up by hand, and the copies have drifted. Listing children never closes the entry it resolved, so each call leaves a handle open until the garbage collector gets to it. Elsewhere an exception partway through skips the release of the handle or the master port. The rule for when a service counts as active is also spelled out three times. Make these queries, and the device and interface enumerations, release what they open on every exit, and read service state one way. Callers must get the same answers as today.

The need is clearest in EnumChildNode. It opens the master port, resolves the path to objHandle, asks for a child iterator and frees the port, but nothing ever closes objHandle. The handle is a SafeHandle, so the finalizer eventually deals with it, yet until then each listing of children keeps a registry reference alive. The device list walks children this way, so the call is probably a frequent one.

The other queries do close their handle, but only when everything in between returns normally. GetParentId is the plainest case: it holds a port, an entry and a parent entry together, and releases them in three separate statements after the path has been read. If GetDeviceNodeId throws, all three releases are skipped. The same shape, with fewer resources, is in IsDeviceExists, WaitNoPendingInstallEvents and the state getters. Such exceptions are unlikely in normal running, so I treat this as a structural weakness and not as a common failure.

The cause is that no single place owns the lookup. GetDeviceNodeInst already does exactly what is needed: open the port, resolve, free the port, return the entry. IsDeviceExists, GetParentId and EnumChildNode repeat its first lines instead of calling it. I make it the only path lookup and put the port release in a finally block there. Its contract does not move: the caller still owns the returned handle, which matters because the mount mapping code takes handles from it directly.

For the entries themselves I use the language's using statement. IOObjectHandle is a SafeHandle, so it is disposable, and Dispose does what Close does. A using statement also accepts null, which suits GetParent, since that returns null for an invalid handle or a failed parent lookup. An invalid handle is harmless as well, because SafeHandle does not call its release routine for one. SafeHandleHelper.SafeClose is no longer needed in these methods.

I considered a helper that takes a delegate and runs it against the resolved entry. It would hide the lifetime just as well, but the queries disagree about what a missing entry means: Failed for the wait, false for existence, an empty string for the parent, None for the capability flags. Each call would have to carry that default as an extra argument, and the reader would have to follow a lambda to see a simple early return. A using block keeps each answer next to the condition that produces it.

The parent query then becomes short. GetParent already performs the USB-plane step and reports failure as null, so GetParentId can resolve the entry, ask GetParent, and return either the parent's path or String.Empty. Both handles are disposed in reverse order of creation. The comment on GetParent names only the hub walk as a user of the null result, so it has to mention this second user too.

Service state is the other half of the drift. GetDeviceNodeCapacility, the handle overload of GetDeviceNodeStatus and GetDeviceNodeConnectionStatus all contain the same long condition: a result other than SUCCESS from IOServiceGetState, or the Inactive flag set, means the service is not usable. They differ only in what they return for it. I give that condition one home, TryGetActiveState, with a tiny HasState for the flag test that the Registered and Matched checks also use. The mapping to results stays in each method, because those differences are deliberate.

Take a service whose state carries Registered and Inactive together. Under the present lines the capability getter hits the Inactive test and assigns WillBeRemoved, the status is DN_DRIVER_LOADED, and the connection status is Null. Under the new lines TryGetActiveState reads the state, sees Inactive and returns false, and the three methods return those same three values. With only Registered and Matched set, it returns true: DriverLoaded and Started are added, the status is SUCCESS and the connection is Connected, as before.

The state of exactly None needs care, since it is neither inactive nor useful. Today it leaves the status at Invalid and the connection at Null, while the capability getter adds neither DriverLoaded nor Started. TryGetActiveState returns true for it, so both the status and the connection methods must keep their own comparison with None. Folding that test into the helper would be tempting and wrong: the capability getter would start answering WillBeRemoved for a None state.

I also leave the null tests in the state getters as null tests. A path that does not resolve probably yields an invalid handle object and not null, in which case the state read most likely fails and the getters take the inactive branch. Swapping in SafeHandleHelper.IsValid would look tidier but could turn WillBeRemoved into None for a device that has just vanished. That is a change of answer, and this work is about ownership, not about results.

For EnumChildNode the question is whether the entry may be closed before the iterator is consumed. The iterator is a separate kernel object with its own reference, so it should not need the entry. The present code rests on the same assumption: once the method returns, objHandle is unreachable, and the finalizer may close it at any moment, including in the middle of an enumeration. Closing it at a fixed point is therefore no riskier than today. An unresolved path still leaves hIterator at IntPtr.Zero, which still goes to IOIteratorEnumerable with true, and the choice of plane is unchanged.

The wait keeps its arithmetic. The USB connection code passes 20, which gives tv_sec 0 and tv_nsec 20,000,000 both now and afterwards; the iPod connection reaches the wait with 500, giving 0 and 500,000,000. SUCCESS still maps to Object0, Timeout to Timeout and anything else to Failed. The one difference is that the handle closes as the block is left, after the result is mapped and not before, so the comment about that order has to go.

SetupEnumClassDevs and SetupEnumDeviceInterfaces differ only in the class name they match and in whether guid travels on. They share GetMatchingServices, which opens the port, runs the match and frees the port in a finally block. The iterator goes straight into DevNodeInfoEnumerable as it does now, and neither method gains a check on the match result, because that would change what a failed match hands to its caller. Methods that act on a device instead of answering a question about it stay out of scope, and they can adopt the same pattern separately.

Tests should pin the mappings first: for a failed read, Inactive, None, and Registered with Matched, the three state answers must be the ones given above. IsDeviceExists should give false and GetParentId an empty string for a path that does not resolve, and an empty id should make the wait return Failed. The lifetime side needs a Mac with a USB device attached: list the children of one hub many times, check that the number of Mach ports held by the process stays level, and check that each listing yields the same child paths.

@@ -58,26 +58,18 @@
         /// Object0 when the service is already quiet or becomes quiet in time.
         /// </summary>
         public static WaitResult WaitNoPendingInstallEvents(string deviceId, int dwTimeout) {
-            WaitResult result = WaitResult.Failed;
-            if (!string.IsNullOrEmpty(deviceId)) {
-                IOObjectHandle objHandle = GetDeviceNodeInst(deviceId);
-                if(SafeHandleHelper.IsValid(objHandle)) {
-                    MacNativeMethods.mach_timespec_t timeout = new MacNativeMethods.mach_timespec_t();
-                    // Splits the millisecond timeout into seconds and nanoseconds, so 2500 ms
-                    // gives tv_sec 2 and tv_nsec 500 * 1000 * 1000 = 500,000,000.
-                    timeout.tv_sec = dwTimeout / 1000;
-                    timeout.tv_nsec = dwTimeout % 1000 * 1000 * 1000;
-                    kern_return_t kr = MacNativeMethods.IOServiceWaitQuiet(objHandle, ref timeout);
-                    // The handle is closed before the result is mapped; only kr is needed after
-                    // this point.
-                    objHandle.Close();
-                    if(kr != kern_return_t.SUCCESS) {
-                        result = kr == kern_return_t.Timeout ? WaitResult.Timeout : WaitResult.Failed;
-                    }
-                    else result = WaitResult.Object0;
-                }//if(objHandle != null)
-            }
-            return result;
+            if(string.IsNullOrEmpty(deviceId)) return WaitResult.Failed;
+            using(IOObjectHandle objHandle = GetDeviceNodeInst(deviceId)) {
+                if(!SafeHandleHelper.IsValid(objHandle)) return WaitResult.Failed;
+                MacNativeMethods.mach_timespec_t timeout = new MacNativeMethods.mach_timespec_t();
+                // Splits the millisecond timeout into seconds and nanoseconds, so 2500 ms
+                // gives tv_sec 2 and tv_nsec 500 * 1000 * 1000 = 500,000,000.
+                timeout.tv_sec = dwTimeout / 1000;
+                timeout.tv_nsec = dwTimeout % 1000 * 1000 * 1000;
+                kern_return_t kr = MacNativeMethods.IOServiceWaitQuiet(objHandle, ref timeout);
+                if(kr == kern_return_t.SUCCESS) return WaitResult.Object0;
+                return kr == kern_return_t.Timeout ? WaitResult.Timeout : WaitResult.Failed;
+            }
         }
 
         public static bool IsInterfaceLocked(string interface_name) {
@@ -186,13 +178,9 @@
         /// straight away.
         /// </summary>
         public static bool IsDeviceExists(string deviceId) {
-            IntPtr masterPort;
-            MacNativeMethods.IOMasterPort(0, out masterPort);
-            IOObjectHandle objHandle = MacNativeMethods.IORegistryEntryFromPath(masterPort, deviceId);
-            bool exist = SafeHandleHelper.IsValid(objHandle);
-            if(exist) SafeHandleHelper.SafeClose(objHandle);
-            MacNativeMethods.mach_port_deallocate(MacNativeMethods.mach_task_self(), masterPort);
-            return exist;
+            using(IOObjectHandle objHandle = GetDeviceNodeInst(deviceId)) {
+                return SafeHandleHelper.IsValid(objHandle);
+            }
         }
         /// <summary>
         /// Walks up the USB plane from the device and remembers the Id of the last non-hub node
@@ -230,11 +218,26 @@
         /// since the registry entry does not depend on it after lookup.
         /// </summary>
         internal static IOObjectHandle GetDeviceNodeInst(string deviceId) {
+            IntPtr masterPort = OpenMasterPort();
+            try {
+                return MacNativeMethods.IORegistryEntryFromPath(masterPort, deviceId);
+            }
+            finally {
+                CloseMasterPort(masterPort);
+            }
+        }
+
+        /// <summary>
+        /// Opens the port that registry lookups and service matching go through. Every call must be
+        /// paired with CloseMasterPort in a finally block.
+        /// </summary>
+        static IntPtr OpenMasterPort() {
             IntPtr masterPort;
             MacNativeMethods.IOMasterPort(0, out masterPort);
-            IOObjectHandle objHandle = MacNativeMethods.IORegistryEntryFromPath(masterPort, deviceId);
+            return masterPort;
+        }
+        static void CloseMasterPort(IntPtr masterPort) {
             MacNativeMethods.mach_port_deallocate(MacNativeMethods.mach_task_self(), masterPort);
-            return objHandle;
         }
 
         /// <summary>
@@ -253,25 +256,16 @@
         /// parent.
         /// </summary>
         public static string GetParentId(string deviceId) {
-            IntPtr masterPort;
-            MacNativeMethods.IOMasterPort(0, out masterPort);
-            string parentId = String.Empty;
-            IOObjectHandle objHandle = MacNativeMethods.IORegistryEntryFromPath(masterPort, deviceId);
-            if(SafeHandleHelper.IsValid(objHandle)) {
-                IOObjectHandle objHandleParent;
-                if(MacNativeMethods.IORegistryEntryGetParentEntry(objHandle, IOKitDefines.kIOUSBPlane, out objHandleParent) == (uint)kern_return_t.SUCCESS) {
-                    parentId = GetDeviceNodeId(objHandleParent);
-                    SafeHandleHelper.SafeClose(objHandleParent);
-                }
-                SafeHandleHelper.SafeClose(objHandle);
-            }
-            MacNativeMethods.mach_port_deallocate(MacNativeMethods.mach_task_self(), masterPort);
-            return parentId;
+            using(IOObjectHandle objHandle = GetDeviceNodeInst(deviceId))
+            using(IOObjectHandle objHandleParent = GetParent(objHandle)) {
+                return objHandleParent != null ? GetDeviceNodeId(objHandleParent) : String.Empty;
+            }
         }
 
         /// <summary>
         /// Returns null for an invalid handle or a failed parent lookup. FindHubChildren's loop
-        /// uses that null to stop.
+        /// uses that null to stop, and GetParentId turns it into an empty string. The caller owns
+        /// the returned handle.
         /// </summary>
         static IOObjectHandle GetParent(IOObjectHandle handle) {
             IOObjectHandle parentHandle;
@@ -375,13 +369,9 @@
         /// the handle is closed afterwards.
         /// </summary>
         public static DevNodeStatus GetDeviceNodeStatus(string deviceId) {
-            DevNodeStatus status = DevNodeStatus.Invalid;
-            IOObjectHandle handle = GetDeviceNodeInst(deviceId);
-            if(handle != null) {
-                status = GetDeviceNodeStatus(handle);
-                SafeHandleHelper.SafeClose(handle);
-            }
-            return status;
+            using(IOObjectHandle handle = GetDeviceNodeInst(deviceId)) {
+                return GetDeviceNodeStatus(handle);
+            }
         }
         /// <summary>
         /// A failed state read or the Inactive flag gives WillBeRemoved alone. Otherwise Registered
@@ -391,17 +381,17 @@
         /// </summary>
         public static DevNodeCapacility GetDeviceNodeCapacility(string deviceId) {
             DevNodeCapacility capacility = DevNodeCapacility.None;
-            IOObjectHandle handle = GetDeviceNodeInst(deviceId);
-            if(handle != null) {
+            using(IOObjectHandle handle = GetDeviceNodeInst(deviceId)) {
+                if(handle == null) return capacility;
                 MacNativeMethods.IOServiceState state;
-                if(MacNativeMethods.IOServiceGetState(handle, out state) != (uint)kern_return_t.SUCCESS || (state & MacNativeMethods.IOServiceState.Inactive) == MacNativeMethods.IOServiceState.Inactive) {
+                if(!TryGetActiveState(handle, out state)) {
                     capacility = DevNodeCapacility.WillBeRemoved;
                 }
                 else {
-                    if((state & MacNativeMethods.IOServiceState.Registered) == MacNativeMethods.IOServiceState.Registered) {
+                    if(HasState(state, MacNativeMethods.IOServiceState.Registered)) {
                         capacility |= DevNodeCapacility.DriverLoaded;
                     }
-                    if((state & MacNativeMethods.IOServiceState.Matched) == MacNativeMethods.IOServiceState.Matched) {
+                    if(HasState(state, MacNativeMethods.IOServiceState.Matched)) {
                         capacility |= DevNodeCapacility.Started;
                     }
                 }
@@ -412,8 +402,6 @@
                         capacility |= DevNodeCapacility.Removable;
                     }
                 }
-
-                SafeHandleHelper.SafeClose(handle);
             }
             return capacility;
         }
@@ -422,33 +410,34 @@
         /// non-zero state maps to SUCCESS. A state of exactly None leaves Invalid.
         /// </summary>
         static DevNodeStatus GetDeviceNodeStatus(IOObjectHandle handle) {
-            DevNodeStatus status = DevNodeStatus.Invalid;
-            if(handle != null) {
-                MacNativeMethods.IOServiceState state;
-                if(MacNativeMethods.IOServiceGetState(handle, out state) != (uint)kern_return_t.SUCCESS || (state & MacNativeMethods.IOServiceState.Inactive) == MacNativeMethods.IOServiceState.Inactive) status = DevNodeStatus.DN_DRIVER_LOADED;
-                else {
-                    if(state != MacNativeMethods.IOServiceState.None) status = DevNodeStatus.SUCCESS;
-                }
-            }
-            return status;
+            if(handle == null) return DevNodeStatus.Invalid;
+            MacNativeMethods.IOServiceState state;
+            if(!TryGetActiveState(handle, out state)) return DevNodeStatus.DN_DRIVER_LOADED;
+            return state != MacNativeMethods.IOServiceState.None ? DevNodeStatus.SUCCESS : DevNodeStatus.Invalid;
+        }
+        /// <summary>
+        /// The one rule for whether a service is usable: its state can be read and the Inactive
+        /// flag is not set. A state of exactly None passes, so callers that treat None as unknown
+        /// have to test for it themselves.
+        /// </summary>
+        static bool TryGetActiveState(IOObjectHandle handle, out MacNativeMethods.IOServiceState state) {
+            if(MacNativeMethods.IOServiceGetState(handle, out state) != (uint)kern_return_t.SUCCESS) return false;
+            return !HasState(state, MacNativeMethods.IOServiceState.Inactive);
+        }
+        static bool HasState(MacNativeMethods.IOServiceState state, MacNativeMethods.IOServiceState flag) {
+            return (state & flag) == flag;
         }
         /// <summary>
         /// Connected only for a readable, active, non-None state; everything else, including an
         /// unresolved path, stays Null.
         /// </summary>
         public static USBConnectionStatus GetDeviceNodeConnectionStatus(string deviceId) {
-            USBConnectionStatus connectionStatus = USBConnectionStatus.Null;
-            IOObjectHandle handle = GetDeviceNodeInst(deviceId);
-            if(handle != null) {
+            using(IOObjectHandle handle = GetDeviceNodeInst(deviceId)) {
                 MacNativeMethods.IOServiceState state;
-                if(MacNativeMethods.IOServiceGetState(handle, out state) != (uint)kern_return_t.SUCCESS || (state & MacNativeMethods.IOServiceState.Inactive) == MacNativeMethods.IOServiceState.Inactive)
-                    connectionStatus = USBConnectionStatus.Null;
-                else if(state != MacNativeMethods.IOServiceState.None)
-                    connectionStatus = USBConnectionStatus.Connected;
-
-                SafeHandleHelper.SafeClose(handle);
-            }
-            return connectionStatus;
+                if(handle != null && TryGetActiveState(handle, out state) && state != MacNativeMethods.IOServiceState.None)
+                    return USBConnectionStatus.Connected;
+                return USBConnectionStatus.Null;
+            }
         }
         public static bool EjectDevice(string deviceId, bool silent) {
             return false;
@@ -524,19 +513,14 @@
         /// </summary>
         public static IEnumerable<SafeHandle> EnumChildNode(string id, bool isServicePlane) {
             IntPtr hIterator = IntPtr.Zero;
-            IntPtr masterPort;
-            MacNativeMethods.IOMasterPort(0, out masterPort);
-            IOObjectHandle objHandle = MacNativeMethods.IORegistryEntryFromPath(masterPort, id);
-            if(SafeHandleHelper.IsValid(objHandle)) {
-                string plane;
-                if(isServicePlane) {
-                    plane = IOKitDefines.kIOServicePlane;
-                }
-                else plane = IOKitDefines.kIOUSBPlane;
-
-                MacNativeMethods.IORegistryEntryGetChildIterator(objHandle, plane, out hIterator);
-            }
-            MacNativeMethods.mach_port_deallocate(MacNativeMethods.mach_task_self(), masterPort);
+            // The iterator is an object of its own, so the entry can be closed before the children
+            // are walked.
+            using(IOObjectHandle objHandle = GetDeviceNodeInst(id)) {
+                if(SafeHandleHelper.IsValid(objHandle)) {
+                    string plane = isServicePlane ? IOKitDefines.kIOServicePlane : IOKitDefines.kIOUSBPlane;
+                    MacNativeMethods.IORegistryEntryGetChildIterator(objHandle, plane, out hIterator);
+                }
+            }
             return new IOIteratorEnumerable(hIterator, true);
         }
         /// <summary>
@@ -544,12 +528,7 @@
         /// not change the set returned.
         /// </summary>
         public static IEnumerable<IEnumDevNodeInfo> SetupEnumClassDevs(Guid guid, string enumerator, bool exclude_not_present) {
-            IOIteratorHandle iterator;
-            IntPtr masterPort;
-            MacNativeMethods.IOMasterPort(0, out masterPort);
-            MacNativeMethods.IOServiceGetMatchingServices(masterPort, MacNativeMethods.IOServiceMatching(IOKitDefines.kIOUSBDeviceClassName), out iterator);
-            MacNativeMethods.mach_port_deallocate(MacNativeMethods.mach_task_self(), masterPort);
-            return new DevNodeInfoEnumerable(iterator);
+            return new DevNodeInfoEnumerable(GetMatchingServices(IOKitDefines.kIOUSBDeviceClassName));
         }
         /// <summary>
         /// Matches USB interface services, and, unlike SetupEnumClassDevs, passes guid on to the
@@ -557,12 +536,22 @@
         /// </summary>
         public static IEnumerable<IEnumDevNodeInfo> SetupEnumDeviceInterfaces(Guid guid, string enumerator,
             bool exclude_not_present, bool exclude_removed, bool active_only) {
+            return new DevNodeInfoEnumerable(GetMatchingServices(IOKitDefines.kIOUSBInterfaceClassName), guid);
+        }
+        /// <summary>
+        /// Runs one IOKit match for the given service class and hands the iterator to the caller,
+        /// who owns it. The result of the match is not checked here.
+        /// </summary>
+        static IOIteratorHandle GetMatchingServices(string className) {
             IOIteratorHandle iterator;
-            IntPtr masterPort;
-            MacNativeMethods.IOMasterPort(0, out masterPort);
-            MacNativeMethods.IOServiceGetMatchingServices(masterPort, MacNativeMethods.IOServiceMatching(IOKitDefines.kIOUSBInterfaceClassName), out iterator);
-            MacNativeMethods.mach_port_deallocate(MacNativeMethods.mach_task_self(), masterPort);
-            return new DevNodeInfoEnumerable(iterator, guid);
+            IntPtr masterPort = OpenMasterPort();
+            try {
+                MacNativeMethods.IOServiceGetMatchingServices(masterPort, MacNativeMethods.IOServiceMatching(className), out iterator);
+            }
+            finally {
+                CloseMasterPort(masterPort);
+            }
+            return iterator;
         }
         public static bool StartListen(string id, IntPtr wndOwner) {
             return false;
